The scale estimate never forgets. Every batch adds its pairwise scale ratios to one list that only Reset empties. So a single bad batch, such as a tracking jump, keeps the spread above the STD limit for a long time, and no origin pose is reported even after tracking recovers. The same holds when the real scale drifts during a session.

I want an optional cap on how many scale samples are kept across batches. Once the cap is reached, the oldest samples are dropped first. It should be settable from stored preferences, like the other tuning values, and changeable at runtime. With no cap set, behaviour stays exactly as it is today.

Today `OnPose` collects paired marker and AR poses until the buffer is full, then calls `_updateOrigin` and clears both buffers. `_updateOrigin` appends the new pairwise scale ratios to `_scales` with `AddRange`, computes the STD over the whole list, returns if it exceeds `_maxSTD`, and otherwise takes the median. The doc comment on `_scales` says so directly: it is not emptied after each batch, and old samples keep contributing until Reset. The only place the list shrinks is `Reset`, whose comment says the same.

That is the weakness. A pooled list helps while the scale is steady, because more samples make the median firmer. But the pool has no way to recover from a bad batch. The STD over a growing list is dominated by whatever outliers entered early. Each later clean batch only slowly dilutes them, and the check is a hard threshold.

Here is a concrete case, assuming the thresholds let ten pairs per batch through. The first batch gives five ratios at 1.0 and five at 2.0. Its spread is about 0.5, so it fails the default 0.25 limit. The next batches each give ten ratios at exactly 1.0. After the second batch the pooled list holds fifteen at 1.0 and five at 2.0, with a mean of 1.25 and a population STD of about 0.43. After the fifth batch it holds forty-five at 1.0 and five at 2.0, with a mean of 1.1 and a population STD of exactly 0.3. That still fails, four clean batches after the glitch. Dividing by n−1 instead of n makes these numbers slightly larger, so the conclusion holds either way. Under the new behaviour with a cap of ten, the second batch already leaves only the ten ratios at 1.0. The STD is 0, the median is 1.0, and an origin is reported right away.

The fix I want is a sliding window over the scale samples: keep at most N, and drop the oldest when new ones arrive. Samples are appended at the end, so the oldest always sit at the front. Trimming is therefore a single `RemoveRange(0, excess)` on `_scales` after the `AddRange`. I put that in a small private `_trimScales` helper, because two places need it: `_updateOrigin` after every batch, and the runtime setter when the cap is lowered while samples are already stored.

I considered other approaches the code seems to suggest. One is to clear `_scales` whenever the STD check fails. That throws away good batches together with the bad one, and it turns the pooled estimate back into a per-batch estimate, which is exactly what the accumulation was meant to avoid. Another is an exponentially decaying weight per sample. But `STD()` and `Median()` work on a plain list of floats, and a weighted median is a bigger change than this needs. A count-based window keeps both statistics as they are and is easy to reason about.

The cap follows the existing pattern for tuning values. I add a `DefaultMaxScaleSamples` constant next to the others and read it in the constructor with `ZenlatorPrefs.GetInt("MaxScaleSamples", DefaultMaxScaleSamples)`. The default is 0, meaning no cap, so a device without that preference behaves exactly as before. A negative stored value is clamped to 0 with `Math.Max`, so it too means unlimited rather than something undefined. I also expose a public `MaxScaleSamples` property. The setter applies the same clamp and trims at once, so a caller can tighten the window mid-session without waiting for the next batch. The setter does not call `_onOriginPose`; it only shrinks the list, and a new origin still comes only from a full buffer.

One edge case needs care. A single full buffer can produce many scale samples. If `MakePairs` yields each unordered pair once, which it probably does, that is up to `_bufferSize * (_bufferSize - 1) / 2`, or 105 with the default buffer of 15. A cap below that count cuts into the newest batch itself, and the samples kept are simply the last ones `MakePairs` produced, not a representative subset. That is legal but rarely what anyone wants. So the constructor logs a warning when the configured cap is positive but below that bound. I don't reject the value, because a user tuning on a device may deliberately want a very short window.

Trimming never empties a non-empty list when the cap is positive. So the existing `if (!_scales.Any()) return;` guard keeps its meaning: it fires only when no pair in any kept batch passed the scale distance threshold. I call `_trimScales` before that guard and before the STD, so the STD and median are always computed over exactly the window.

Nothing changes in how origins are computed once a scale is accepted. The median scale is applied to the current batch's marker positions, one origin candidate per pair is built, and the one nearest the mean position goes to the callback. The buffer handling in `OnPose`, the frame distance check and the callback contract all stay as they are. The tracking mode that owns the estimator constructs it with a callback and calls `OnPose` and `Reset`. None of those calls changes signature or meaning, so it keeps working without modification.

Several comments become false and need mending. The file header says the list grows across batches until Reset; it now also has to mention the cap. The `_scales` doc comment says samples contribute until Reset; they now contribute until Reset or until they fall out of the window. The `Reset` comment calls clearing there the only way to drop accumulated scales; it is still the only way to drop all of them, while the cap drops only the oldest. I reword all three rather than delete them, since they document real behaviour.

A test should pin down the following. With the default cap of 0, a sequence of batches produces the same pooled list and the same callbacks as today. With a cap, the list never exceeds the cap after a batch, and the samples that remain are the most recent ones in insertion order. Lowering `MaxScaleSamples` at runtime trims immediately and leaves the newest samples. A negative value behaves like 0. The five-batch example above is a good regression case: with no cap no origin is reported, and with a cap of ten an origin is reported after the second batch.

Finally, the cap counts scale samples, not batches. I chose that because the number of samples per batch varies with how many pairs clear `_scaleDistanceTh`, and the STD and median are taken over samples. A batch-count window would give a batch with many valid pairs more weight in a way that is hard to predict, while a sample count keeps the statistical footprint of the window fixed.

@@ -2,7 +2,8 @@
  * Estimates the origin pose that maps marker-space poses into AR space from paired observations.
  * OnPose keeps a pair only if the AR position moved at least the frame threshold since the last
  * kept sample. After a full buffer it calls _updateOrigin and then empties both buffers.
- * _updateOrigin adds pairwise scale ratios to a list that grows across batches until Reset. When
+ * _updateOrigin adds pairwise scale ratios to a list that grows across batches until Reset, or,
+ * when a maximum scale sample count is set, keeps only the most recent ratios up to that count. When
  * those scales agree within the STD limit, it takes their median, scales the marker positions and
  * computes one origin per pair. The origin nearest the mean position goes to the callback.
  */
@@ -20,6 +21,10 @@
         public const float DefaultMaxSTD = 0.25f;
         public const float DefaultScaleDistanceTh = 0.075f;
         public const float DefaultFrameDistanceTh = 0.025f;
+        /// <summary>
+        /// Maximum number of scale samples kept across batches. Zero keeps every sample until Reset.
+        /// </summary>
+        public const int DefaultMaxScaleSamples = 0;
 
         private int _bufferSize;
         private float _scaleDistanceTh;
@@ -34,9 +39,29 @@
 
         /// <summary>
         /// Not emptied after each batch, so scale samples from earlier buffers keep contributing
-        /// until Reset.
+        /// until Reset, or, when a maximum scale sample count is set, until newer samples push
+        /// them out of the window.
         /// </summary>
         private readonly List<float> _scales = new List<float>();
+
+        /// <summary>
+        /// Zero means no cap; otherwise only the most recent samples up to this count are kept.
+        /// </summary>
+        private int _maxScaleSamples;
+
+        /// <summary>
+        /// Maximum number of scale samples kept across batches; the oldest are dropped first.
+        /// Zero or less keeps every sample until Reset. Setting it trims the current list at once.
+        /// </summary>
+        public int MaxScaleSamples
+        {
+            get => _maxScaleSamples;
+            set
+            {
+                _maxScaleSamples = Math.Max(0, value);
+                _trimScales();
+            }
+        }
 
         public MarkerPoseEstimator(Action<Pose> onOriginPose)
         {
@@ -47,6 +72,14 @@
             _maxSTD = ZenlatorPrefs.GetFloat("MaxSTD", DefaultMaxSTD);
             _scaleDistanceTh = ZenlatorPrefs.GetFloat("ScaleDistanceTh", DefaultScaleDistanceTh);
             _frameDistanceTh = ZenlatorPrefs.GetFloat("FrameDistanceTh", DefaultFrameDistanceTh);
+            // Negative stored values are treated as no cap.
+            _maxScaleSamples = Math.Max(0, ZenlatorPrefs.GetInt("MaxScaleSamples", DefaultMaxScaleSamples));
+
+            // A cap below the number of scale samples one full buffer can give discards part of
+            // every new batch before its STD is checked.
+            var pairsPerBatch = _bufferSize * (_bufferSize - 1) / 2;
+            if (_maxScaleSamples > 0 && _maxScaleSamples < pairsPerBatch)
+                Debug.LogWarning($"MaxScaleSamples ({_maxScaleSamples}) is below the {pairsPerBatch} scale samples a full buffer can give");
 
             _markerPoses = new CircularBuffer<Pose>(_bufferSize);
             _arPoses = new CircularBuffer<Pose>(_bufferSize);
@@ -88,6 +121,9 @@
                             .Where(pair => (pair.Item1.aPose.position - pair.Item2.aPose.position).magnitude > _scaleDistanceTh)
                             .Select(pair => _getScale(pair.Item1.mPose, pair.Item1.aPose, pair.Item2.mPose, pair.Item2.aPose))
                             .ToList());
+
+            // Drop the oldest samples beyond the cap so the STD and median cover only the window.
+            _trimScales();
                 
             // If every pair was closer than the scale threshold, no scale exists yet and no origin
             // is reported.
@@ -127,10 +163,21 @@
 
         public void Reset()
         {
-            // Clearing the scale list here is the only way to drop the accumulated scales.
+            // Clearing the scale list here is the only way to drop all accumulated scales; a cap
+            // only drops the oldest ones.
             _arPoses?.Clear();
             _markerPoses?.Clear();
             _scales.Clear();
+        }
+
+        private void _trimScales()
+        {
+            // Without a cap the list keeps growing until Reset.
+            if (_maxScaleSamples <= 0) return;
+
+            var excess = _scales.Count - _maxScaleSamples;
+            // Each batch is appended to the end, so the oldest samples sit at the front.
+            if (excess > 0) _scales.RemoveRange(0, excess);
         }
 
         private static float _getScale(Pose marker0, Pose ar0, Pose marker1, Pose ar1)
